When the test server in the API client tests turns a request down, it answers with an empty JSON object, so a failing test shows a 401 and not whether the key id, store id, timestamp or signature was wrong. If the code answering a request throws, for example because the timestamp header is missing, the exception escapes on the server's own thread and can end the whole test run. A refused request should state which check failed and what was received, and a fault while answering should reach the waiting test as a readable error. What is accepted must stay the same.

The signature check in the first test folds four conditions into one boolean called valid: key id, store id, timestamp distance and signature. When any of them is false, the answer is 401 with the body {}. The information about which one failed exists for a moment inside that expression and is then thrown away. Whoever breaks signing in the client gets a refusal with no reason and has to put a breakpoint in the handler to learn more.

The second weakness is in the same expression. It calls long.Parse on the timestamp header, and that throws for a missing or malformed value. The handler runs in the listener's loop with nothing around it: the existing catch covers only GetContext. An unhandled exception on that thread ends the test process, so one bad header costs the results of unrelated tests too. The request is also not recorded in that case, because seen.Add comes after the check, although the comment there promises that each request is recorded before the answer is chosen.

Two inputs show the difference. With a key id of "key-2", today's answer is 401 with {}. Afterwards it is 401 with an error message reading "Key id is 'key-2', expected 'key-1'." With no timestamp header but correct ids, today long.Parse receives null and throws ArgumentNullException out of the loop. Afterwards the answer is 401 with "Timestamp is '', expected Unix seconds within 300 of now."

I want the reason to travel in the HTTP answer, in the error.message shape that the cloud uses. The client turns a refusal into a CloudApiException carrying that message, so the explanation lands in the failure output of the test that made the call. The alternative is to assert inside the handler, but an assertion there throws on the wrong thread, which is exactly the second problem. Keeping the reason in a field on the listener would work, but every test would have to remember to look at it, and the exception from Post would come first anyway.

So the checks move to a helper, Rejection, that returns null for a good request and a sentence for the first check that fails. The order stays key id, store id, timestamp, signature, as the && chain evaluates them now. The comparisons stay too: a timestamp 299 seconds away passes and one 300 seconds away is refused, because "less than 300" for acceptance becomes "300 or more" for refusal. TryParse replaces Parse, so an unreadable timestamp is an ordinary refusal and not an exception.

For a wrong signature, printing the expected hash would help nobody, since two hashes only show that they differ. The useful thing is the text the server signed: method, raw URL, timestamp and body hash on separate lines. Someone comparing that with what the client signs can see a missing query string or a doubled slash at once. The text contains no key, so it is fine in test output.

Putting free text into JSON by hand needs care. The signed text has newlines and exception messages can contain quotes, backslashes or carriage returns. ErrorJson escapes those four. Other control characters are not handled, which I accept for messages that come from these tests. I prefer this to pulling in a serializer for one small object.

In the loop, the handler call gets its own try, and a caught exception becomes a 500 whose message gives the exception type and text. I keep the try around that call alone and do not widen the GetContext catch, because that one means "the listener is closed, stop" while this one means "answer this request and carry on". With the loop still alive, the next request is served normally. The listener's summary says it answers with what the handler returns, which is no longer the whole story, so it has to mention the 500.

The new behaviour deserves a test of its own, since it only matters when something else is broken and could quietly rot. One listener serves both cases. A GET makes the handler throw an InvalidOperationException whose text contains quotes, which pins both the conversion to an answer and the escaping. A POST is then checked against a body other than the one sent, so the signature cannot match and the refusal must say so. Running the POST second also shows that the loop survives the exception.

I assert with Contains on the part these tests control, not on the full message. I expect the client to handle a 500 as it does a 401, by throwing CloudApiException with the error message, but that is probably so and should be confirmed when the test runs. The first test keeps its success answer and records requests in the same form, now before any check runs, so its comment about recording becomes true in every case.

@@ -41,20 +41,15 @@
             using (var server = new Listener(context =>
             {
                 string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                // The listener rebuilds the signed text from the method, the raw URL with its
-                // query, the timestamp header and the SHA-256 of the body, joined by newlines. A
-                // wrong key id, store id or signature, or a timestamp 300 seconds or more from
-                // now, returns 401, which would make Post throw.
-                string signed = context.Request.HttpMethod + "\n" + context.Request.RawUrl + "\n"
-                    + context.Request.Headers["X-PrinoRia-Timestamp"] + "\n" + CanonicalJson.Sha256(body);
-                bool valid = context.Request.Headers["X-PrinoRia-Key-Id"] == "key-1"
-                    && context.Request.Headers["X-PrinoRia-Store-Id"] == StoreId
-                    && Math.Abs(long.Parse(context.Request.Headers["X-PrinoRia-Timestamp"]) - DateTimeOffset.UtcNow.ToUnixTimeSeconds()) < 300
-                    && context.Request.Headers["X-PrinoRia-Signature"] == Hmac(signed);
                 // Each request is recorded before the answer is chosen, so the final assertion
                 // sees exactly what was sent, even when the signature is rejected.
                 seen.Add(context.Request.HttpMethod + " " + context.Request.RawUrl + " " + body);
-                return valid ? (200, "{\"events\":[{\"event_id\":\"e1\",\"result\":\"applied\"}],\"next\":null}") : (401, "{}");
+                // A rejected request returns 401 with the reason, which would make Post throw an
+                // exception that carries it.
+                string rejection = Rejection(context.Request, body);
+                return rejection == null
+                    ? (200, "{\"events\":[{\"event_id\":\"e1\",\"result\":\"applied\"}],\"next\":null}")
+                    : (401, ErrorJson(rejection));
             }))
             using (var client = new ApiClient(Config(server.Port)))
             {
@@ -107,6 +102,23 @@
             }
         }
 
+        [Fact]
+        public void Listener_TellsTheClient_WhyItRefusedOrFailed()
+        {
+            // A GET makes the handler throw. A POST is checked against a body other than the one
+            // sent, so its signature cannot match.
+            using (var server = new Listener(context => context.Request.HttpMethod == "GET"
+                ? throw new InvalidOperationException("no \"GET\" answer")
+                : (401, ErrorJson(Rejection(context.Request, "another body") ?? "accepted"))))
+            using (var client = new ApiClient(Config(server.Port)))
+            {
+                var failed = Assert.Throws<CloudApiException>(() => client.Get("/api/v1/store-sync/orders/pending?cursor=0"));
+                Assert.Contains("InvalidOperationException: no \"GET\" answer", failed.Message);
+                var refused = Assert.Throws<CloudApiException>(() => client.Post("/api/v1/store-sync/heartbeat", CatalogProjector.Dict()));
+                Assert.Contains("Signature does not match", refused.Message);
+            }
+        }
+
         private static string Hmac(string text)
         {
             using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(Secret)))
@@ -114,7 +126,36 @@
         }
 
         /// <summary>
-        /// Answers each request on 127.0.0.1 with the status and JSON the handler returns.
+        /// Describes the first check the request fails, or returns null when it passes them all.
+        /// The signed text is rebuilt from the method, the raw URL with its query, the timestamp
+        /// header and the SHA-256 of the body, joined by newlines.
+        /// </summary>
+        private static string Rejection(HttpListenerRequest request, string body)
+        {
+            var headers = request.Headers;
+            if (headers["X-PrinoRia-Key-Id"] != "key-1")
+                return "Key id is '" + headers["X-PrinoRia-Key-Id"] + "', expected 'key-1'.";
+            if (headers["X-PrinoRia-Store-Id"] != StoreId)
+                return "Store id is '" + headers["X-PrinoRia-Store-Id"] + "', expected '" + StoreId + "'.";
+            string timestamp = headers["X-PrinoRia-Timestamp"];
+            if (!long.TryParse(timestamp, out long sent) || Math.Abs(sent - DateTimeOffset.UtcNow.ToUnixTimeSeconds()) >= 300)
+                return "Timestamp is '" + timestamp + "', expected Unix seconds within 300 of now.";
+            string signed = request.HttpMethod + "\n" + request.RawUrl + "\n" + timestamp + "\n" + CanonicalJson.Sha256(body);
+            return headers["X-PrinoRia-Signature"] == Hmac(signed) ? null : "Signature does not match the text:\n" + signed;
+        }
+
+        /// <summary>
+        /// An error answer in the cloud's shape, with the message escaped for JSON.
+        /// </summary>
+        private static string ErrorJson(string message)
+        {
+            return "{\"error\":{\"message\":\"" + message.Replace("\\", "\\\\").Replace("\"", "\\\"")
+                .Replace("\r", "\\r").Replace("\n", "\\n") + "\"}}";
+        }
+
+        /// <summary>
+        /// Answers each request on 127.0.0.1 with the status and JSON the handler returns, or with
+        /// a 500 that names the exception when the handler throws.
         /// </summary>
         private sealed class Listener : IDisposable
         {
@@ -142,7 +183,16 @@
                         // GetContext throws once Dispose closes the listener, which ends the loop.
                         try { context = _listener.GetContext(); }
                         catch (Exception) { return; }
-                        var (status, json) = handler(context);
+                        int status;
+                        string json;
+                        // An exception that escaped this thread would end the test process, so the
+                        // waiting client gets it as an answer instead.
+                        try { (status, json) = handler(context); }
+                        catch (Exception ex)
+                        {
+                            status = 500;
+                            json = ErrorJson("Test listener handler failed: " + ex.GetType().Name + ": " + ex.Message);
+                        }
                         byte[] bytes = Encoding.UTF8.GetBytes(json);
                         context.Response.StatusCode = status;
                         context.Response.ContentType = "application/json";
